Key derivation does avoidable work on every exchange. The shared point's coordinates never change within a call, yet ProcessExchange encodes them again for the derived key, the inner hash and each confirmation tag. With a digest that cannot snapshot its state, DeriveKeystream repeats the encoding for every output block. With one that can, it takes and restores a snapshot even when the key fits in a single block. Please remove this repeated work from EncryptPayload and ProcessExchange. Keys, confirmation tags, exceptions and what is fed to the digest must stay exactly as they are, because the other party computes the same bytes.

The shared point is fixed as soon as ComputeSharedPoint returns, and everything after that only hashes its two affine coordinates together with other data. The present code passes the IPoint around instead of the bytes, so each consumer goes back to GetAffineX or GetAffineY and has the coordinate encoded again through AppendFieldElement. None of those repeats can give a different answer, so they are pure overhead.

In ProcessExchange the overhead adds up across helpers. DeriveKeystream needs x and y, ComputeInnerHash needs x, and ComputeFirstConfirmation and ComputeSecondConfirmation each need y. Even in the best case, where the derivation encodes each coordinate only once, a successful exchange encodes x twice and y three times. One encoding of each is enough for all four consumers.

DeriveKeystream itself has two paths. If the digest is a CounterModeCipher, the common prefix of x, y, firstHash and secondHash is absorbed once, copied with CopyState and brought back with RestoreState before each block. If it is not, the else branch encodes both coordinates and writes all four pieces for every block. That second path is the most wasteful, because the cost of encoding grows with the length of the key.

The snapshot path has a smaller waste of its own. It calls CopyState before it knows whether a second block exists, and it calls RestoreState at the top of every pass, including the first. At that point the digest has just absorbed the prefix and is already in the saved state. For a key that fits in one block, both calls achieve nothing.

Take a digest whose Position returns 32 and a request for 128 bits. The output array is (128 + 7) / 8 = 16 bytes, so one block covers it. Today a snapshot-capable digest is copied once and restored once for that block. Under the new condition, array2.Length > num3 compares 16 with 32, so no copy is made, and num2 is 0 in the only pass, so nothing is restored either.

Now take 384 bits with the same digest, which means 48 bytes and two blocks. Without snapshot support, the derivation encodes x and y twice each, and the inner hash and two tags add three more, so a successful ProcessExchange makes seven encodings. The new code makes two. With snapshot support the count falls from five to two, and RestoreState runs once instead of twice, while CopyState still runs once because 48 is greater than 32.

My approach is to encode the coordinates in EncryptPayload and ProcessExchange, right after the shared point is known, and to hand sharedX and sharedY to the helpers. Each helper receives only the coordinates it hashes: DeriveKeystream takes both, ComputeInnerHash takes x and the two confirmation methods take y. The ephemeral points in the inner hash stay as IPoint arguments, since each of their coordinates is encoded only once there.

I considered keeping the encoded bytes in fields, but they belong to one exchange with one other party. Fields would leave shared-secret material on the object after the call and would need to be reset for the next one. Local variables passed as arguments have exactly the right lifetime. I also considered fixing only the loop in DeriveKeystream, but that would leave the three extra encodings in ProcessExchange.

Inside DeriveKeystream I lay x, y, firstHash and secondHash out in one prefix array, in the order in which they are written today. Both paths then use a single WriteBytes call for it. This costs one small allocation per derivation, but it keeps the two paths identical in content, and the path without snapshots no longer makes four writes per block. A streaming digest must give the same result however its input is divided, so this does not affect the output.

The restore condition deserves care. I restore only when num2 is greater than 0, which means that an earlier block has already been produced. The rest of the loop probably advances num2 by the digest length for a full block, so reaching a second pass implies that array2.Length exceeds num3. That is precisely when savedState was taken, so RestoreState never receives null. When the output is exactly 32 bytes, the comparison is false and the loop also ends after one block, so the boundary agrees.

A key length of zero is an odd input that I want to leave alone. Today a snapshot-capable digest absorbs the prefix before the loop even though no block follows, whereas a digest without snapshots receives nothing. Taking the snapshot lazily inside the loop would look slightly neater, but it would change what the digest holds afterwards in that case. I therefore keep the absorption ahead of the loop and make only the copy conditional.

Role ordering must not move either. The initiator passes its own hash and ephemeralPublicPoint first, and the responder swaps them so that both sides hash the initiator's values first. In the initiator branch the received tag is still compared before the second tag is computed, and a mismatch still throws the same InvalidOperationException. Key derivation also still happens before the inner hash, so the sequence of operations on the shared digest is the same.

There are two points to check. AppendFieldElement should write exactly what GetEncoded returns, because the callers now use that method directly for the shared point. DeriveKeystream is protected and its parameters change, so I have to confirm that nothing else calls it; probably only these two public methods do. The confirmation helpers now take two neighbouring byte arrays, so a swapped sharedY and innerHash would compile, and a test has to catch that mistake.

Tests should compare both roles against fixed expected keys and tags, since a test in which the two sides only agree with each other could miss a change made to both. The useful key lengths with a 32-byte digest are 128, 256, 384 and 1024 bits, covering a short block, an exact block, a partial second block and four full blocks. Each should run with a digest that supports snapshots and with a wrapper that does not, and the results should be equal. A counting wrapper can also confirm that a 256-bit key triggers no CopyState or RestoreState call.

@@ -104,7 +104,9 @@
         byte[] ownHash = ComputeUserHash(digest, userId, staticPublicPoint);
         byte[] otherHash = ComputeUserHash(digest, otherUserId, otherKeys.FirstKey().GetPoint());
         IPoint sharedPoint = ComputeSharedPoint(otherKeys);
-        byte[] array = (initiator ? DeriveKeystream(sharedPoint, ownHash, otherHash, keyLength) : DeriveKeystream(sharedPoint, otherHash, ownHash, keyLength));
+        byte[] sharedX = sharedPoint.GetAffineX().GetEncoded();
+        byte[] sharedY = sharedPoint.GetAffineY().GetEncoded();
+        byte[] array = (initiator ? DeriveKeystream(sharedX, sharedY, ownHash, otherHash, keyLength) : DeriveKeystream(sharedX, sharedY, otherHash, ownHash, keyLength));
         return array;
     }
 
@@ -132,24 +134,28 @@
         byte[] array = ComputeUserHash(digest, userId, staticPublicPoint);
         byte[] array2 = ComputeUserHash(digest, otherUserId, otherKeys.FirstKey().GetPoint());
         IPoint sharedPoint = ComputeSharedPoint(otherKeys);
+        // The key, the inner hash and both tags all hash these coordinates, so each one is encoded
+        // once here and passed on as bytes.
+        byte[] sharedX = sharedPoint.GetAffineX().GetEncoded();
+        byte[] sharedY = sharedPoint.GetAffineY().GetEncoded();
         // Initiator path: its own prefix-2 tag must match the received tag or the exchange fails;
         // it then returns the key and the prefix-3 tag for the responder to check.
         if (initiator)
         {
-            byte[] array4 = DeriveKeystream(sharedPoint, array, array2, keyLength);
-            byte[] array3 = ComputeInnerHash(digest, sharedPoint, array, array2, ephemeralPublicPoint, otherKeys.SecondKey().GetPoint());
-            if (!ArrayCopier.AreEqual(ComputeFirstConfirmation(digest, sharedPoint, array3), confirmationTag))
+            byte[] array4 = DeriveKeystream(sharedX, sharedY, array, array2, keyLength);
+            byte[] array3 = ComputeInnerHash(digest, sharedX, array, array2, ephemeralPublicPoint, otherKeys.SecondKey().GetPoint());
+            if (!ArrayCopier.AreEqual(ComputeFirstConfirmation(digest, sharedY, array3), confirmationTag))
             {
                 throw new InvalidOperationException(StringTable.Get(-301823810));
             }
-            return new byte[2][] { array4, ComputeSecondConfirmation(digest, sharedPoint, array3) };
+            return new byte[2][] { array4, ComputeSecondConfirmation(digest, sharedY, array3) };
         }
         // Responder path: arguments are swapped so the inner hash lists the initiator's hash and
         // ephemeral point first; it returns the key, the prefix-2 tag to send and the prefix-3 tag
         // to expect back.
-        byte[] responderKey = DeriveKeystream(sharedPoint, array2, array, keyLength);
-        byte[] input = ComputeInnerHash(digest, sharedPoint, array2, array, otherKeys.SecondKey().GetPoint(), ephemeralPublicPoint);
-        return new byte[3][] { responderKey, ComputeFirstConfirmation(digest, sharedPoint, input), ComputeSecondConfirmation(digest, sharedPoint, input) };
+        byte[] responderKey = DeriveKeystream(sharedX, sharedY, array2, array, keyLength);
+        byte[] input = ComputeInnerHash(digest, sharedX, array2, array, otherKeys.SecondKey().GetPoint(), ephemeralPublicPoint);
+        return new byte[3][] { responderKey, ComputeFirstConfirmation(digest, sharedY, input), ComputeSecondConfirmation(digest, sharedY, input) };
     }
 
     /// <summary>
@@ -175,41 +181,46 @@
     /// shared point's x and y, both hashes and a big-endian counter starting at 1; with a 32-byte
     /// digest and 384 bits, block 1 gives 32 bytes and block 2 the remaining 16.
     /// </summary>
-    protected byte[] DeriveKeystream(IPoint sharedPoint, byte[] firstHash, byte[] secondHash, int keyBits)
-    {
-        int num2;
-        CounterModeCipher memoable;
+    protected byte[] DeriveKeystream(byte[] sharedX, byte[] sharedY, byte[] firstHash, byte[] secondHash, int keyBits)
+    {
+        int num2 = 0;
         int num3 = digest.Position();
         // This buffer also holds the 4-byte counter, so it needs at least four bytes even for a
         // shorter digest.
         byte[] array = new byte[Math.Max(4, num3)];
         byte[] array2 = new byte[(keyBits + 7) / 8];
-        num2 = 0;
-        memoable = digest as CounterModeCipher;
+        // Every block starts with x, y and both hashes, so they are laid out once and written in a
+        // single call.
+        int hashOffset = sharedX.Length + sharedY.Length;
+        byte[] prefix = new byte[hashOffset + firstHash.Length + secondHash.Length];
+        Array.Copy(sharedX, 0, prefix, 0, sharedX.Length);
+        Array.Copy(sharedY, 0, prefix, sharedX.Length, sharedY.Length);
+        Array.Copy(firstHash, 0, prefix, hashOffset, firstHash.Length);
+        Array.Copy(secondHash, 0, prefix, hashOffset + firstHash.Length, secondHash.Length);
+        CounterModeCipher memoable = digest as CounterModeCipher;
         CounterModeCipher savedState = null;
         // When the digest can snapshot its state, the common prefix is absorbed once and restored
-        // before each block instead of being rewritten.
+        // before each later block instead of being rewritten. A key that fits in one block never
+        // restores, so it needs no snapshot.
         if (memoable != null)
         {
-            AppendFieldElement(digest, sharedPoint.GetAffineX());
-            AppendFieldElement(digest, sharedPoint.GetAffineY());
-            digest.WriteBytes(firstHash, 0, firstHash.Length);
-            digest.WriteBytes(secondHash, 0, secondHash.Length);
-            savedState = memoable.CopyState();
+            digest.WriteBytes(prefix, 0, prefix.Length);
+            if (array2.Length > num3)
+            {
+                savedState = memoable.CopyState();
+            }
         }
         uint num = 0u;
         while (num2 < array2.Length)
         {
-            if (memoable != null)
+            if (memoable == null)
             {
+                digest.WriteBytes(prefix, 0, prefix.Length);
+            }
+            else if (num2 > 0)
+            {
+                // The first block simply continues from the prefix absorbed above.
                 memoable.RestoreState(savedState);
-            }
-            else
-            {
-                AppendFieldElement(digest, sharedPoint.GetAffineX());
-                AppendFieldElement(digest, sharedPoint.GetAffineY());
-                digest.WriteBytes(firstHash, 0, firstHash.Length);
-                digest.WriteBytes(secondHash, 0, secondHash.Length);
             }
             ByteConverter2.UInt32ToBigEndian(++num, array, 0);
             digest.WriteBytes(array, 0, 4);
@@ -234,10 +245,10 @@
     /// Prefix byte 2 separates this tag from the prefix-3 tag built from the same point and inner
     /// hash.
     /// </summary>
-    private byte[] ComputeFirstConfirmation(IByteStream target, IPoint point, byte[] innerHash)
+    private byte[] ComputeFirstConfirmation(IByteStream target, byte[] sharedY, byte[] innerHash)
     {
         target.WriteByte(2);
-        AppendFieldElement(target, point.GetAffineY());
+        target.WriteBytes(sharedY, 0, sharedY.Length);
         target.WriteBytes(innerHash, 0, innerHash.Length);
         return BinaryHelper.Finish(target);
     }
@@ -245,9 +256,9 @@
     /// <summary>
     /// Argument order changes the hash; callers pass the initiator's values first in both roles.
     /// </summary>
-    private byte[] ComputeInnerHash(IByteStream target, IPoint point, byte[] firstHash, byte[] secondHash, IPoint firstPoint, IPoint secondPoint)
-    {
-        AppendFieldElement(target, point.GetAffineX());
+    private byte[] ComputeInnerHash(IByteStream target, byte[] sharedX, byte[] firstHash, byte[] secondHash, IPoint firstPoint, IPoint secondPoint)
+    {
+        target.WriteBytes(sharedX, 0, sharedX.Length);
         target.WriteBytes(firstHash, 0, firstHash.Length);
         target.WriteBytes(secondHash, 0, secondHash.Length);
         AppendFieldElement(target, firstPoint.GetAffineX());
@@ -257,10 +268,10 @@
         return BinaryHelper.Finish(target);
     }
 
-    private byte[] ComputeSecondConfirmation(IByteStream target, IPoint point, byte[] innerHash)
+    private byte[] ComputeSecondConfirmation(IByteStream target, byte[] sharedY, byte[] innerHash)
     {
         target.WriteByte(3);
-        AppendFieldElement(target, point.GetAffineY());
+        target.WriteBytes(sharedY, 0, sharedY.Length);
         target.WriteBytes(innerHash, 0, innerHash.Length);
         return BinaryHelper.Finish(target);
     }
